A dive computer agent holds the live connection to its device, but it gives no sign when that connection appears, is replaced or goes away. A panel that enables buttons by connection state can only ask at the moment it draws, and is wrong as soon as the link drops. Nor can anyone tell how long the present connection has held. Let interested code be told of every real change, including the one a reset causes, once the agent is in its final state, and let it read when the current connection began. Existing callers must keep working unchanged.

The live connection is a plain auto-property today. Anyone may assign `ConnectedDevice`, and `IsConnected` compares it with null on each read. That answers the question for a caller who asks at the right moment, but nothing happens on assignment, so a caller who asked earlier never learns that the answer has changed. The device panel toggles its buttons from `IsConnected` in exactly this way, so its picture is only as fresh as its last call.

The agent is the right place to fix this, because every connect and disconnect passes through that one setter. If each piece of code that assigns the property announced the change itself, one forgotten place would bring the stale panel back. `BluetoothObserver` already offers a detection response, but its states, such as `NotDetected`, are about whether the device is seen, which is a different question from whether we hold a connection to it. I leave it alone and add a separate `ConnectionChanged` event on the agent.

The setter needs a backing field and a notion of a real change. I compare references: handing over the object already held is not a new connection and stays silent, while swapping one connection object for another is a change even though `IsConnected` is true before and after. A subscriber that keeps hold of something from the old connection needs to hear about that swap, so an event fired only on transitions of `IsConnected` would be too coarse.

The event passes the agent and not a boolean. A handler may itself cause another connection change, and later handlers would then receive a flag that is already out of date. With the agent in hand they read `IsConnected` and `ConnectedDevice` as they are at that moment, and an extra call merely repaints the same state.

`Reset` is the delicate part. It clears the queue, drops the connection, clears `EnableAiAvailable` and then sets the detection state. If it went on using the public setter, subscribers would run in the middle, with the connection gone but `EnableAiAvailable` possibly still true and the detection state not yet updated. Moving the connection to the end would avoid that, but then `SetDetectionState` would run while `IsConnected` is still true, and the observer or its listeners probably look at that. So the existing order stays, and only the announcement moves to the end. That is why the swap lives in a private `SwapConnection`, which returns whether anything changed and leaves the telling to its caller.

The start time belongs in the same method, since it must change exactly when the connection does. `ConnectedSinceUtc` is null without a connection, is set when one is taken over, and restarts when a different one replaces it. I use UTC so that a clock change on a trip, hardly rare for divers, does not distort a duration worked out from it.

Take an agent with no connection that is given connection A at 10:00:00 UTC, A again at 10:02:00, B at 10:05:00, and is then reset. Under the present lines `IsConnected` goes from false to true, stays true, and ends false, with no signal at any point. Under the new lines the event fires at 10:00:00 and the start time is 10:00:00; the second assignment of A fires nothing and leaves that time alone; B fires again and the time becomes 10:05:00; the reset fires once more, with the time null. A second reset straight afterwards finds no connection to drop, so it repeats the other clean-up as before and stays quiet.

Callers that read or assign `ConnectedDevice` compile as they do now and get the same values back. What is new for them is that handlers run inside the assignment, on the assigning thread, and an exception from a handler reaches whoever assigned. The state is already settled by then, so the agent stays consistent. Whether connection callbacks always arrive on Unity's main thread still has to be checked before a panel touches its widgets from a handler, and the event's comment says which thread it uses. Panels must also unsubscribe when they close, as they do for the agent's other events.

Tests should pin down the sequence above, counting the calls and checking the start time after each step. The most valuable one sets `EnableAiAvailable` to true, connects, subscribes and calls `Reset`, then asserts from inside the handler that `IsConnected` and `EnableAiAvailable` are both false. That one fails if somebody later turns the reset back into a plain assignment of null.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Everything the app keeps about one linked dive computer: its stored description and user
     /// settings, the live connection while there is one, the command queue that talks to it, the
-    /// manifest read from it and the downloads made from it.
+    /// manifest read from it and the downloads made from it. Code that follows the live connection
+    /// can subscribe to <see cref="ConnectionChanged"/> instead of asking again and again.
     /// </summary>
     public class DCDeviceAgent
     {
@@ -21,7 +22,28 @@
         public CachedLinkedDevice CachedLinkedDevice { get; set; }
         public CustomDiveComputerModel CustomDiveComputer { get; set; }
 
-        public ConnectedOneTimeDevice ConnectedDevice { get; set; }
+        private ConnectedOneTimeDevice _connectedDevice;
+
+        /// <summary>
+        /// The live connection, or null while there is none. Assigning a different connection, or
+        /// dropping the present one, raises <see cref="ConnectionChanged"/>.
+        /// </summary>
+        public ConnectedOneTimeDevice ConnectedDevice
+        {
+            get { return _connectedDevice; }
+            set
+            {
+                if (SwapConnection(value))
+                {
+                    ConnectionChanged?.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the agent was given the present connection, or null while there is none.
+        /// </summary>
+        public DateTime? ConnectedSinceUtc { get; private set; }
         public bool IsConnected => ConnectedDevice != null;
 
         public readonly List<ManifestRecordParsers.ManifestRecord> ManifestCache = new List<ManifestRecordParsers.ManifestRecord>();
@@ -37,6 +59,12 @@
 
         public Func<string> GetSupportUrl;
 
+        /// <summary>
+        /// Raised after the live connection was made, replaced or dropped, on the thread that caused
+        /// the change. Handlers read the new state from the agent they are given.
+        /// </summary>
+        public event Action<DCDeviceAgent> ConnectionChanged;
+
         public DCDeviceAgent(CachedLinkedDevice cachedLinkedDevice, CustomDiveComputerModel customDiveComputer,
             Func<long, List<DiveLog>> retrieveDiveLogs)
         {
@@ -45,6 +73,22 @@
             BluetoothObserver = new AgentBluetoothDetectionObserver(() => IsConnected, cachedLinkedDevice.DeviceID);
             CacheInterface = new AgentDiveLogCacheInterface(retrieveDiveLogs, cachedLinkedDevice.SerialNumber);
             GetSupportUrl = () => ProductPageHelper.GetProductPageUrlForDevice(CachedLinkedDevice.DeviceName);
+        }
+
+        /// <summary>
+        /// Takes over the given connection without telling anyone. Returns true if it differs from
+        /// the one held before; the caller then has to raise ConnectionChanged.
+        /// </summary>
+        private bool SwapConnection(ConnectedOneTimeDevice connection)
+        {
+            if (ReferenceEquals(_connectedDevice, connection))
+            {
+                return false;
+            }
+
+            _connectedDevice = connection;
+            ConnectedSinceUtc = IsConnected ? DateTime.UtcNow : (DateTime?)null;
+            return true;
         }
 
         public string CustomOrDefaultName => DCAgentUtil.FetchCustomOrDefaultName(this);
@@ -61,14 +105,20 @@
 
         /// <summary>
         /// Forgets the live connection and everything queued for it; the stored description, the
-        /// user settings and the manifest read so far stay.
+        /// user settings and the manifest read so far stay. Subscribers hear of a dropped connection
+        /// last, when the rest of the agent is already reset.
         /// </summary>
         public void Reset()
         {
             DCCommandQ.Clear();
-            ConnectedDevice = null;
+            var connectionDropped = SwapConnection(null);
             EnableAiAvailable = false;
             BluetoothObserver.SetDetectionState(AgentBluetoothDetectionObserver.DiveComputerState.NotDetected);
+
+            if (connectionDropped)
+            {
+                ConnectionChanged?.Invoke(this);
+            }
         }
     }
 }
